The example only looks at its BAND=GAIN arguments after it has opened the device, switched both effect chains on and subscribed to change notifications. A pair without '=', a band or gain that is not a number, or a band past the equalizer's last band then either crashes with a raw exception partway through or goes to the device unchecked. The example should check the preset name and every band pair before it touches the device. It should report each bad argument and why, show the valid band range, and exit with the usage code.

Main checks only that at least four arguments are present, and when fewer are present it prints a single usage line and returns 2. Everything else is trusted. The preset name in args[2] goes straight into the three Append calls. Each BAND=GAIN argument is split on '=' and parsed with int.Parse and double.Parse inside the loop that also calls SetEqualizerBandGain. That loop runs after Open has succeeded, after SetEffectsOn and SetCaptureEffectsOn, and after the change handler has been attached. The existing comment above the loop even admits that an argument without '=' makes bandGain[1] throw IndexOutOfRangeException.

So one mistyped argument has an ugly result. Take the argument list "spk mic mine defaults.xml 1=2 3:2.5". Today the device opens, both effect chains are turned on, band 1 gets 2, and then "3:2.5".Split('=') yields a one-element array. Indexing [1] throws, and the process dies with a stack trace. Close and Dispose never run, and the user is told nothing about which argument was wrong. "x=1" fails the same way with a FormatException from int.Parse. "1=loud" fails with one from double.Parse. "99=1" parses fine and is handed to the device with no check. Whether the device rejects it, clamps it or throws is up to the device. The band report loop later walks 0 to EQBandCount - 1, so the example already knows the valid range and simply does not use it to check input.

What I want is to validate everything up front, before the stub is even constructed. The run is then all or nothing: either every argument is usable and the device sees the whole sequence, or nothing touches the device and the user gets a list of what is wrong and exit code 2. That code is documented as the one for argument problems, separate from 1 for a playback endpoint that will not open, so reusing it for malformed arguments fits the existing contract. The header comment states the exit codes, so it has to say that 2 now also covers malformed arguments.

One alternative is to keep the parsing inline and wrap the existing loop in a try/catch that prints a message and returns 2. That would still leave earlier band gains applied, effects switched on and the handler attached when the error surfaces. It would also only ever report the first bad argument. Parsing into a list first and applying the list afterwards avoids both problems. The application loop becomes a plain foreach over pairs that are already known to be good.

I will split the work into two helpers. ParseBandGain takes one argument string and returns either null or a short reason the argument is unusable, with the band and gain as out parameters. ParseBandGains walks args from index 4 and prints every failure as "argument N 'text': reason", using the 1-based position so it matches how a user counts words on the command line. It returns the collected pairs, or null if any argument failed. It deliberately keeps going after the first failure, so three typos produce three messages in one run. For the pairs I use List<KeyValuePair<int, double>>, which needs System.Collections.Generic. I prefer that over inventing a type for something this small.

The checks inside ParseBandGain, in order, are these. The split must give exactly two parts. The band must parse as an integer. The band must lie in 0 to (int)eMisc.EQBandCount - 1, using the same bound the report loop uses. The gain must parse as a double. The gain must not be NaN or infinite. I use double.IsNaN and double.IsInfinity rather than IsFinite because those exist on every framework the COM wrapper is likely to run on. Rejecting non-finite gains matters because double.Parse with the invariant culture accepts "NaN" and "Infinity". Today "2=NaN" would be passed to SetEqualizerBandGain as is, and that can hardly be what anyone means.

I need to be careful that input which works today still works. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that to double.TryParse along with the invariant culture. Leading whitespace, exponents and thousands separators are then accepted as before. For the band, int.Parse used the current culture with NumberStyles.Integer. I switch to the invariant culture there too. That only matters for cultures with an unusual sign symbol, and it makes the band parse as predictable as the gain parse, which the old comment already valued.

One real narrowing is that "3=2.5=1" used to be accepted: Split returned three parts, and the loop silently used "2.5" and ignored the rest. Requiring exactly two parts rejects it with "expected BAND=GAIN with a single '='". I think that is right, because a second '=' is almost certainly a typo and ignoring half an argument hides it. A band given twice, such as "3=1 3=2", stays allowed. The pairs are applied in argument order, so band 3 ends at 2, as it does today, and I say so in the comment above the foreach.

The preset name gets a simple check. If string.IsNullOrWhiteSpace(args[2]) is true, I print "the preset name must not be blank", then the usage, and return 2. An empty or all-space name would otherwise be appended to all three preset lists and saved. That is legal for the device, probably, but the output lines quoting it as '' would be confusing, and it is not a useful demonstration. I leave the defaults file alone. The device already reports a missing file through ok, and the example prints that result, so checking the file here would duplicate the device's own behaviour.

The usage text moves into a PrintUsage helper because it is now needed from three exits. I also make it more useful. After the existing line, which stays word for word, it prints "  BAND is 0 to N, GAIN a number in dB such as 2.5 or -3", where N comes from eMisc.EQBandCount. So the usage output gains a second line, and that is the one visible change for a user who passes too few arguments. Both lines go to the error stream, as the current line does.

Under the new code, "spk mic mine defaults.xml 1=2 3:2.5" prints "argument 6 '3:2.5': expected BAND=GAIN with a single '='" followed by the two usage lines. It returns 2, and no device is created, opened or switched on. "spk mic mine defaults.xml 1=2 3=2.5" behaves exactly as before: band 1 is set to 2 and band 3 to 2.5, in that order, and every later line of output is unchanged. The ArgumentException-driven loop in PrintPresets and the rest of Main are untouched.

Edge cases worth noting: with no band arguments at all, ParseBandGains returns an empty list, the foreach does nothing, and the run matches today's. A negative band such as "-1=3" parses as an integer and is then rejected by the range check, with the message naming the range. A gain like "1e400" overflows. On current .NET that parses to infinity, so the finite check catches it. On older frameworks TryParse fails instead, so the "is not a number" message catches it. Either way it is refused before the device sees it.

A test should pin down several things. Malformed pairs, meaning a missing '=', a second '=', a non-integer band, an out-of-range band, a non-numeric gain and NaN, each give exit code 2 and never reach Open. Several bad arguments are all reported in one run. A blank preset name gives 2. A valid run with "3=2.5" still prints band 3 with gain 2.5 and ends with exit code 0. A repeated band still ends with its last gain.

@@ -4,10 +4,13 @@
  * band gains, presets, and defaults files. A handler on OnWavesSettingChanged counts the change
  * notifications the device raises from subscription until the handler is removed. A preset named
  * by the third argument is appended to all three preset lists, then saved and deleted at the index
- * where it landed. The exit code is 2 for too few arguments, 1 when the playback endpoint does not
- * open, and 0 after a full run.
+ * where it landed. Every argument is checked before the device is touched: a blank preset name or
+ * a BAND=GAIN pair that does not parse, names a band outside the equalizer or gives a gain that is
+ * not a finite number is reported on the error stream. The exit code is 2 for too few or malformed
+ * arguments, 1 when the playback endpoint does not open, and 0 after a full run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MaxxAudioWrapperLib;
 
@@ -17,9 +20,23 @@
     {
         if (args.Length < 4)
         {
-            Console.Error.WriteLine("usage: Example.exe PLAYBACK CAPTURE PRESET DEFAULTS-FILE [BAND=GAIN ...]");
-            // Too few arguments gets its own exit code, separate from the 1 returned when the
-            // device fails to open.
+            PrintUsage();
+            // Too few or malformed arguments get their own exit code, separate from the 1
+            // returned when the device fails to open.
+            return 2;
+        }
+        // Checking every argument before the device is created means a typo never leaves the
+        // device open with effects on and only some of the requested band gains applied.
+        if (string.IsNullOrWhiteSpace(args[2]))
+        {
+            Console.Error.WriteLine("the preset name must not be blank");
+            PrintUsage();
+            return 2;
+        }
+        List<KeyValuePair<int, double>> bandGains = ParseBandGains(args, 4);
+        if (bandGains == null)
+        {
+            PrintUsage();
             return 2;
         }
         // On Windows, with the device's COM server registered, `new WavesAPI()` takes the stand-in's place.
@@ -50,13 +67,11 @@
         api.SetCaptureEffectsOn(true);
         PrintEffects(api);
 
-        for (int i = 4; i < args.Length; i++)
-        {
-            // "3=2.5" splits into "3" and "2.5", and the invariant culture reads the dot as a
-            // decimal point in any locale; an argument without '=' makes bandGain[1] throw
-            // IndexOutOfRangeException.
-            string[] bandGain = args[i].Split('=');
-            api.SetEqualizerBandGain(int.Parse(bandGain[0]), double.Parse(bandGain[1], CultureInfo.InvariantCulture));
+        // The pairs were checked before the device was opened, so each one names a real band;
+        // a band given twice ends with the later gain, as the calls run in argument order.
+        foreach (KeyValuePair<int, double> bandGain in bandGains)
+        {
+            api.SetEqualizerBandGain(bandGain.Key, bandGain.Value);
         }
         for (int band = 0; band < (int)eMisc.EQBandCount; band++)
         {
@@ -114,6 +129,35 @@
         return 0;
     }
 
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Example.exe PLAYBACK CAPTURE PRESET DEFAULTS-FILE [BAND=GAIN ...]");
+        Console.Error.WriteLine($"  BAND is 0 to {(int)eMisc.EQBandCount - 1}, GAIN a number in dB such as 2.5 or -3");
+    }
+
+    // Reads every BAND=GAIN argument from first on and reports each bad one; returns the pairs in
+    // argument order, or null when any argument is malformed.
+    static List<KeyValuePair<int, double>> ParseBandGains(string[] args, int first)
+    {
+        var bandGains = new List<KeyValuePair<int, double>>();
+        bool valid = true;
+        for (int i = first; i < args.Length; i++)
+        {
+            int band;
+            double gain;
+            string problem = ParseBandGain(args[i], out band, out gain);
+            if (problem != null)
+            {
+                // Keep going so that every bad argument is reported in one run.
+                Console.Error.WriteLine($"argument {i + 1} '{args[i]}': {problem}");
+                valid = false;
+                continue;
+            }
+            bandGains.Add(new KeyValuePair<int, double>(band, gain));
+        }
+        return valid ? bandGains : null;
+    }
+
     static void PrintEffects(WavesAPI api)
     {
         bool playback, capture;
@@ -143,4 +187,36 @@
             }
         }
     }
+
+    // Reads one BAND=GAIN argument; returns why it is unusable, or null with band and gain set.
+    static string ParseBandGain(string argument, out int band, out double gain)
+    {
+        band = 0;
+        gain = 0;
+        // "3=2.5" splits into "3" and "2.5"; no '=' or a second one leaves the pair ambiguous.
+        string[] bandGain = argument.Split('=');
+        if (bandGain.Length != 2)
+        {
+            return "expected BAND=GAIN with a single '='";
+        }
+        if (!int.TryParse(bandGain[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out band))
+        {
+            return $"band '{bandGain[0]}' is not a whole number";
+        }
+        if (band < 0 || band >= (int)eMisc.EQBandCount)
+        {
+            return $"band {band} is outside 0 to {(int)eMisc.EQBandCount - 1}";
+        }
+        // The invariant culture reads the dot as a decimal point in any locale; the number styles
+        // are the ones double.Parse uses by default.
+        if (!double.TryParse(bandGain[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gain))
+        {
+            return $"gain '{bandGain[1]}' is not a number";
+        }
+        if (double.IsNaN(gain) || double.IsInfinity(gain))
+        {
+            return $"gain '{bandGain[1]}' is not a finite number";
+        }
+        return null;
+    }
 }
